The SOAP client can only send an envelope that contains a body. A service that expects something in the envelope header, such as a session token, a transaction identifier or routing information, cannot be called, because the caller has no way to supply it. Let a caller attach any number of namespace-qualified header entries to a call, and for each one say whether the receiver must understand it and which actor it is meant for. Clearing the call must also clear its header entries. A call without any must send exactly the envelope it sends today.

BuildRequest writes the opening of the envelope and the opening of the body in a single literal, `<SOAP-ENV:Envelope ...><SOAP-ENV:Body>`, and then goes straight on to the method element. SOAP 1.1 puts an optional Header element exactly between those two tags, and nothing the class collects can land there. The call state is the action, the method namespace, the method and the parameter list, and a parameter always ends up inside the method element. A caller who needs a header entry therefore cannot get one out of this method, whatever they pass.

The gap is only on the sending side. The class comment says the reply is read as XML with any element available by path, so a header in the reply is probably reachable already. I leave reading alone and add only the means to send entries.

I store the entries the way parameters are stored: an ArrayList of string arrays, filled by a public method and read when the request is built. A small entry class would be tidier in isolation, but it would sit oddly next to soapParameters, which already uses this shape. I call the method AddSoapHeader rather than AddHeader, because this writer sits on an HTTP engine and the shorter name would suggest an HTTP header.

Letting the caller hand over one raw header string would be less code, but then every caller would have to know that the envelope prefix is SOAP-ENV in order to write mustUnderstand or actor correctly. Those two attributes belong to the envelope, so the class should write them. The content of an entry stays XML content, the same contract AddParameter has, so structured entries such as a user and a token inside one element remain possible. The entry's own namespace is bound to the prefix h, and I document that so nested content can use it.

SOAP 1.1 requires each header entry to be namespace-qualified. Beyond that, an empty namespace would produce `xmlns:h=""`, which is not allowed for a prefix in XML namespaces, so the receiver would reject the whole message. I refuse an empty or null namespace as soon as the entry is added, with an ArgumentException. It is a mistake in the calling code and not a connection failure, and failing there points at the wrong argument instead of at a puzzling server reply. The namespace and the actor are attribute values and go through SecurityElement.Escape, as methodUri does.

Take method `GetOrder` in namespace `urn:orders` with parameter `Id` set to `7`. Under the present lines the envelope tag is followed directly by `<SOAP-ENV:Body><m:GetOrder xmlns:m="urn:orders"><Id>7</Id></m:GetOrder></SOAP-ENV:Body>`. With no header entries, the new lines give the same characters: the literal is merely split in two, and AppendHeaders returns at once when the list is empty. I do not write an empty Header element, since existing services should not see any difference.

Now add an entry `Session` in `urn:session` with content `abc`, mustUnderstand true and an empty actor. Between the envelope tag and the body the request gains `<SOAP-ENV:Header><h:Session xmlns:h="urn:session" SOAP-ENV:mustUnderstand="1">abc</h:Session></SOAP-ENV:Header>`. With mustUnderstand false, that attribute is left out, which SOAP 1.1 treats the same as 0. With an actor of `urn:gateway`, the start tag also carries `SOAP-ENV:actor="urn:gateway"`; a null or empty actor leaves the attribute out, which means the final receiver.

ResetCall has to clear the new list along with soapParameters. Otherwise a token added for one call would travel silently with the next one on the same writer. As with parameters, an entry counts only if it is added before BuildRequest, because that is where the bytes are handed to SetRequestPostData. A receiver that refuses an entry it must understand answers with a fault, and the comment on posting says a SOAP fault already raises error 173, so I see no need for separate handling.

RfcConnection2 creates this writer but holds it in a variable typed TraceWriterBase, so exposing header entries to its own users is a separate step there. Nothing that callers use today changes its signature or meaning, so that code keeps compiling and sending what it sends now. I also mend the class comment and the summary on BuildRequest, since both list what makes up a call and would otherwise be incomplete.

A test should pin down the envelope text for no entries, character for character, then for one entry with each combination of mustUnderstand and actor, and for two entries in the order they were added. It should also check that an ampersand in the namespace or actor comes out escaped, that an empty namespace is refused and leaves nothing in the list, and that after ResetCall a rebuilt request has no Header element.

@@ -45,12 +45,13 @@
 		}
 
 		// The SOAP client RfcConnection2 runs its SOAP path on: the call (method, its namespace and
-		// action, the parameters) is sent as a SOAP 1.1 envelope over the HTTP engine, and the reply
+		// action, the parameters, the header entries) is sent as a SOAP 1.1 envelope over the HTTP engine, and the reply
 		// is read as XML: its return values, its fault, and any element by path.
 		private string soapAction = "";
 		private string methodUri = "";
 		private string method = "";
 		private readonly System.Collections.ArrayList soapParameters = new System.Collections.ArrayList();
+		private readonly System.Collections.ArrayList soapHeaders = new System.Collections.ArrayList();
 		private ElementList returnValues = new ElementList();
 		private string faultCode = "";
 		private string faultString = "";
@@ -64,6 +65,7 @@
 			methodUri = "";
 			method = "";
 			soapParameters.Clear();
+			soapHeaders.Clear();
 			SetRequestPostData(null);
 			ClearReply();
 		}
@@ -107,6 +109,21 @@
 			soapParameters.Add(new string[] { name, value });
 		}
 
+		/// <summary>
+		/// Adds an entry to the envelope header. The value is XML content, as for AddParameter, and
+		/// may use the prefix h for the namespace of the entry. With mustUnderstand the receiver has
+		/// to process the entry or answer with a fault; an empty actor means the final receiver.
+		/// </summary>
+		public void AddSoapHeader(string name, string namespaceUri, string value, bool mustUnderstand, string actor)
+		{
+			// SOAP 1.1 requires header entries to be namespace-qualified.
+			if (string.IsNullOrEmpty(namespaceUri))
+			{
+				throw new System.ArgumentException("A SOAP header entry needs a namespace.", "namespaceUri");
+			}
+			soapHeaders.Add(new string[] { name, namespaceUri, value, mustUnderstand ? "1" : "", EncodingHelper.NullToEmptyString(actor) });
+		}
+
 		/// <summary>The HTTP authentication scheme (0 basic).</summary>
 		public void SetAuthScheme(int scheme)
 		{
@@ -119,12 +136,14 @@
 			return ApplyConfigProperty(option);
 		}
 
-		/// <summary>Builds the request envelope from the method and the parameters.</summary>
+		/// <summary>Builds the request envelope from the header entries, the method and the parameters.</summary>
 		public void BuildRequest()
 		{
 			System.Text.StringBuilder body = new System.Text.StringBuilder();
 			body.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			body.Append("<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>");
+			body.Append("<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+			AppendHeaders(body);
+			body.Append("<SOAP-ENV:Body>");
 			body.Append("<m:").Append(method).Append(" xmlns:m=\"").Append(System.Security.SecurityElement.Escape(methodUri)).Append("\">");
 			foreach (string[] parameter in soapParameters)
 			{
@@ -132,6 +151,30 @@
 			}
 			body.Append("</m:").Append(method).Append("></SOAP-ENV:Body></SOAP-ENV:Envelope>");
 			SetRequestPostData(System.Text.Encoding.UTF8.GetBytes(body.ToString()));
+		}
+
+		/// <summary>Appends the envelope header; nothing when the call has no header entries.</summary>
+		private void AppendHeaders(System.Text.StringBuilder body)
+		{
+			if (soapHeaders.Count == 0)
+			{
+				return;
+			}
+			body.Append("<SOAP-ENV:Header>");
+			foreach (string[] header in soapHeaders)
+			{
+				body.Append("<h:").Append(header[0]).Append(" xmlns:h=\"").Append(System.Security.SecurityElement.Escape(header[1])).Append('"');
+				if (header[3].Length > 0)
+				{
+					body.Append(" SOAP-ENV:mustUnderstand=\"").Append(header[3]).Append('"');
+				}
+				if (header[4].Length > 0)
+				{
+					body.Append(" SOAP-ENV:actor=\"").Append(System.Security.SecurityElement.Escape(header[4])).Append('"');
+				}
+				body.Append('>').Append(header[2]).Append("</h:").Append(header[0]).Append('>');
+			}
+			body.Append("</SOAP-ENV:Header>");
 		}
 
 		/// <summary>
